The component that merges member loading results into an open model result gives nothing when no loading results arrive: both outputs stay empty, although the incoming model result is perfectly usable. An upstream step that yields no changes therefore breaks everything downstream. The loading results input should be optional on newly placed components, and its tooltip should say so. When it carries nothing at all, the model result should come out with its contents unchanged, together with the member results it holds. Loading results that are supplied but cannot be read must still produce no output.

The solve only sets its outputs inside two nested conditions: the model result has to be read through DA.GetData, and then DA.GetDataList(1, loadings) has to succeed. The comment above the second condition spells out the consequence, namely that without loading results neither output is set and the model result does not pass through. For a component whose job is to apply a list of changes, an empty list is a legitimate request to change nothing, and the natural answer is the same model result rather than silence.

There is a second cause one step earlier. The loading results parameter is registered with AddGenericParameter and nothing directly after it marks it as optional. Grasshopper treats inputs as required by default, so with nothing in that input it normally warns that the parameter failed to collect data and never calls SolveInstance. Relaxing the inner condition alone would therefore not help in the most ordinary case, an unconnected input. Both the registration and the solve have to change.

The simplest repair would be to set Optional and ignore what GetDataList returns. I don't want that, because a false return is ambiguous. It can mean that nothing arrived, but it can also mean that something arrived which could not be converted to GH_IdeaMember1dLoadingResult. In the second case, passing the model result on would hand the user an output that looks updated while the requested changes are missing. Today that case sets no outputs, and that is the right behaviour to keep.

So I separate the two meanings in a small private method, TryReadLoadings. It returns true when GetDataList succeeds. Otherwise it returns whether Params.Input[1].VolatileDataCount is zero, meaning the parameter holds no items whatsoever. The count comes from the parameter itself, so it doesn't depend on how far a failed read got. If GetDataList happens to report success for an empty list, the method still answers true, so I needn't rely on that detail of the library.

Take a model result holding two members and an empty loading input. Under the present condition the inner block is skipped, and the outputs hold nothing. With the change, the count is 0, TryReadLoadings returns true, the loop over loadings runs zero times, and the first output carries a RhinoModelResult built from the incoming value, while the second lists what GetMemberResults returns for it. Now take the same model with one piece of text wired into the loading input. GetDataList probably returns false, the count is 1, and the method returns false, so SolveInstance returns before setting anything, just as now.

When loading results do arrive, the work is the same as before. They go through AddOrUpdateMemberLoadingResult in input order, so the later of two that address the same entry is still applied last, and the two outputs are wrapped the same way. I still build a new RhinoModelResult in the empty case instead of forwarding the incoming goo. That keeps one path for both cases, and the second output needs GetMemberResults on that object anyway. With the inner condition gone, early returns read better than the nesting, so the body becomes flat.

The count covers the whole parameter, not the current branch. That fits the comment by the registration, which says flattening gathers every branch into one list. If a user switches that mapping off and feeds a tree in which only some branches are empty, an empty branch beside filled ones would still give no output. I accept that, since the wanted outcome concerns an input that carries nothing at all.

Users will notice that the missing-input warning no longer appears on this parameter, so the tooltip has to say that leaving it empty passes the model result through. Grasshopper probably stores the optional flag with each component in a saved document. If so, components already placed keep requiring the input until they are replaced, and that is worth checking by opening an older definition. The parameter's name, nickname and position stay put, so existing wires are unaffected.

Tests should pin down three cases: an empty loading input gives a model result with the same member results as the incoming one and fills the second output; a readable list gives the updated result, with the later of two competing entries applied last; and an unreadable item leaves both outputs unset. The last one matters most, since it is what a careless simplification of TryReadLoadings would break. The comments describing the old empty-input behaviour become false, so they are rewritten along with the code.

@@ -2,7 +2,9 @@
  * Grasshopper component that merges member loading results into an existing open model result. It
  * builds a new RhinoModelResult from the incoming one and feeds it every loading result, in list
  * order, through AddOrUpdateMemberLoadingResult. It then outputs the updated model result and the
- * member results it now holds, each wrapped for Grasshopper.
+ * member results it now holds, each wrapped for Grasshopper. The loading results are optional: when
+ * none are supplied, the model result passes through with its contents unchanged. Loading results
+ * that are supplied but cannot be read leave both outputs unset.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,11 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddGenericParameter("Open Model Result", "Results", "Existing Open Model Result", GH_ParamAccess.item);
-            pManager.AddGenericParameter("Member1D Loading Results", "1DResult", "Member 1D Result to Add or Update in Open Model Result", GH_ParamAccess.list);
+            pManager.AddGenericParameter("Member1D Loading Results", "1DResult", "Member 1D Result to Add or Update in Open Model Result. Leave empty to pass the Open Model Result through unchanged", GH_ParamAccess.list);
+
+            // Without this, Grasshopper would not solve the component at all while the input is
+            // empty, and the model result could not pass through.
+            pManager[1].Optional = true;
 
             // Flattening gathers loading results from every branch into one list, so a single
             // solve applies all of them to the same model result.
@@ -52,26 +58,25 @@
             List<GH_IdeaMember1dLoadingResult> loadings = new List<GH_IdeaMember1dLoadingResult>();
             GH_IdeaModelResult resGoo = null;
 
-            if (DA.GetData(0, ref resGoo))
-            {
+            if (!DA.GetData(0, ref resGoo))
+                return;
 
-                // Changes go into this newly built result, which is the one output; the incoming
-                // goo's value is not itself passed to the output.
-                RhinoModelResult result = new RhinoModelResult(resGoo.Value);
+            // Loading results that are present but unreadable stop the solve, so a model result
+            // lacking the requested changes is never passed on as the updated one.
+            if (!TryReadLoadings(DA, loadings))
+                return;
 
-                // If no loading results arrive, neither output is set, so the model result does
-                // not pass through unchanged.
-                if (DA.GetDataList(1, loadings))
-                {
-                    // Results are applied in input order, so when two address the same entry, the
-                    // later one is applied last.
-                    foreach (var loadingGoo in loadings)
-                        result.AddOrUpdateMemberLoadingResult(loadingGoo.Value);
+            // Changes go into this newly built result, which is the one output; the incoming
+            // goo's value is not itself passed to the output.
+            RhinoModelResult result = new RhinoModelResult(resGoo.Value);
 
-                    DA.SetData(0, new GH_IdeaModelResult(result));
-                    DA.SetDataList(1, result.GetMemberResults().ConvertAll(x=> new GH_IdeaMember1dResult(x) ));
-                }
-            }
+            // Results are applied in input order, so when two address the same entry, the
+            // later one is applied last. With no loading results, nothing is applied.
+            foreach (var loadingGoo in loadings)
+                result.AddOrUpdateMemberLoadingResult(loadingGoo.Value);
+
+            DA.SetData(0, new GH_IdeaModelResult(result));
+            DA.SetDataList(1, result.GetMemberResults().ConvertAll(x=> new GH_IdeaMember1dResult(x) ));
 
 
 
@@ -80,6 +85,18 @@
             Resources.checkmark_list_modify;
 
         public override Guid ComponentGuid => new Guid("{cc4aa0f9-c9fe-46e3-887e-67465b7727c7}");
+
+        // Fills the list with the supplied loading results. Returns true when they were read or
+        // when the input is empty, and false when it holds data that could not be read.
+        private bool TryReadLoadings(IGH_DataAccess DA, List<GH_IdeaMember1dLoadingResult> loadings)
+        {
+            if (DA.GetDataList(1, loadings))
+                return true;
+
+            // A failed read alone does not tell an empty input from an unreadable one, but the
+            // number of items held by the parameter does.
+            return Params.Input[1].VolatileDataCount == 0;
+        }
     }
 
 }
